An AlertDialog.Paramater can only be filled in at construction time, or through the Inspector, and then it is read-only. Code that builds a dialog from runtime data has to gather every button first and pass seven arguments in one go, often with inline null checks. An Inspector-configured dialog cannot have its message, a button or its extra values changed before it is shown. I want to build up or adjust a dialog and its buttons step by step, in chained calls. Whatever Show sends to Java and how it sends it must stay exactly as it is today.

Paramater is a serializable description of one dialog. It has an icon, a title, a message, three optional Button objects, and an unserialized array of extra values. Button is a small serializable record: a label, a GameObject, a method name and a value string. Both classes expose their data only through get-only properties. Both get it only from the Inspector or from a constructor. Paramater has an empty constructor and one that takes all seven pieces. Button has an empty constructor and one that takes all four. After that, nothing can change.

The rigidity shows up in how the rest of the program uses these classes. Server-driven dialogs build a Paramater in one long constructor call and decide per argument whether a button exists, with conditional expressions that return null or a new Button. Components such as the tweet button keep two Inspector-configured Paramater fields and hand them to Show unchanged. There is no way to put a runtime message into them or attach extra values, because @params has no SerializeField and no setter. The only workaround is to copy every property into a fresh constructor call.

I want to give both classes chained setters. Each setter writes one field and returns the instance. On Button these are SetText, SetGameObject, SetMethod and SetValue. On Paramater they are SetIcon, SetTitle and SetMessage, and SetPositiveButton, SetNeutralButton and SetNegativeButton. Each button setter has two overloads. One takes a ready Button, and passing null removes the button. The other takes text, GameObject, method and value and builds the Button itself. For the extra values there are SetParams, which replaces the array, and AddParams, which appends to it. I also want a Paramater constructor that takes only a title and a message. A dialog can then be started in one short call and filled in with setters. The icon keeps its field initializer value, ic_dialog_alert, because field initializers run before the constructor body.

I choose chained methods over plain property setters for two reasons. First, they fit the existing style: the constructors take positional values, and a chain reads the same way. Second, they let a caller write a whole dialog as one expression, which is what the server-driven code really needs. Turning the properties into get/set pairs would also work, but every step would then need its own statement. The named-argument overloads for the buttons also remove the need to write new AlertDialog.Paramater.Button(...) out in full. A separate builder class would duplicate every field for no gain. Paramater is already the mutable holder Unity serializes, and keeping one type means an Inspector-configured instance can be adjusted in place.

The existing types and members stay as they are. The property names, both existing constructors of each class, and the two Show overloads are untouched. The new title-and-message constructor cannot collide with the full constructor, because that one takes an R.drawable first and a string does not convert to an enum. So every current caller compiles and behaves the same.

Nothing on the Java side changes. Show(Paramater) still reads the same properties and unpacks the three buttons into the flat overload, so Java receives the same positional arguments. That overload still joins the extra values with Split and calls "show". The setters only change what those properties return. A dialog built through them is indistinguishable, on the wire, from one built through the full constructor with the same values.

AddParams needs care with the array it extends. When there is nothing yet, either a null or a zero-length array, it stores the given array directly, the same way the constructor and SetParams store a caller's array by reference. When there is something already, it allocates a new array of the combined length and copies both parts in with CopyTo. It never writes into an array the caller may still hold. If it is called with a null array or an empty one, it returns without changing anything.

One C# subtlety matters for AddParams. A call like AddParams(null) binds the null to the params array itself, not to a single null element. So AddParams(null) leaves the values alone. A caller who wants an empty field in the joined string has to write AddParams((object)null) or pass null alongside other values. SetParams(null) follows the same binding and clears the values to null, which Show already treats as "no extra values". I want the summary to state the null-array behaviour of AddParams so nobody is surprised.

Here is a concrete example. Take new Paramater("T", "M").SetPositiveButton("Yes", target, "Positive", "1").AddParams(1).AddParams(null, 3) and pass it to Show. The icon is ic_dialog_alert, sent as its integer. The title is "T" and the message is "M". The positive button contributes "Yes", target's name, "Positive" and "1". The neutral and negative slots are empty strings with an empty object name. The extra values become {1, null, 3}, which the existing loop joins into "1__3", as its own comment describes. Today the same call to Java needs new Paramater(R.drawable.ic_dialog_alert, "T", "M", new Paramater.Button("Yes", target, "Positive", "1"), null, null, 1, null, 3), and both forms produce identical arguments.

A second example covers an Inspector dialog. Suppose a component holds a serialized Paramater whose message is fixed in the scene. With the new setters it can call jpDialog.SetMessage(text).SetParams(id) right before Show. Today the only options are to show the scene text as-is or to rebuild the whole Paramater from its properties.

Mutation has a consequence worth stating. A Paramater instance is now shared state. Anything that holds on to a Paramater, like a static Dialog property or a serialized component field, sees a later setter call on its next Show. That is exactly what the Inspector case wants. Code that reuses a template has to create its own instance if it does not want to affect others. At runtime the changes live on the in-memory object. For scene components they probably do not persist after play mode, but that still has to be checked for any Paramater kept on an asset.

Comments have to follow. The file header should say a Paramater can be built or adjusted after construction. The Paramater summary says only the constructors fill its fields, so it should mention the Set methods and chaining. The Button summary needs the same note. The comment on @params should say SetParams replaces the values and AddParams appends, while keeping the remark that code-set values are not serialized. The Show documentation and the join comment describe behaviour that does not change, so they stay.

A test should pin down equivalence. A Paramater built through the setters must produce the same property values as one built through the full constructor. Each button setter overload must replace the previous button, and passing null must remove it. A test should also cover AddParams: on a fresh instance it adopts the given array, on an existing one it yields the concatenation without mutating the original array, and with a null array it changes nothing. One more check should confirm that the title-and-message constructor leaves the icon at ic_dialog_alert and all three buttons null.

@@ -5,6 +5,8 @@
  * through AndroidBase. Each button's GameObject is passed only by its name, together with the
  * button's method and value strings. Nothing is sent when the Java object can't be created, and
  * exceptions from the call are swallowed.
+ * A Paramater and its buttons can also be built up or adjusted after construction through
+ * chained setters; Show sends the same arguments either way.
  */
 using UnityEngine;
 
@@ -12,13 +14,15 @@
 	public class AlertDialog : AndroidBase<AlertDialog> {
 		/// <summary>
 		/// Serializable, so a dialog can be set up in the Inspector through the private
-		/// SerializeField fields; the constructors fill the same fields from code.
+		/// SerializeField fields; the constructors fill the same fields from code, and the Set
+		/// methods change them afterwards, each returning this instance so calls can be chained.
 		/// </summary>
 		[System.Serializable]
 		public class Paramater {
 			/// <summary>
 			/// One dialog button: its label, plus the GameObject, method name and value string that
-			/// Show forwards to Java for it.
+			/// Show forwards to Java for it. The Set methods replace one of these after construction
+			/// and return the button itself.
 			/// </summary>
 			[System.Serializable]
 			public class Button {
@@ -47,6 +51,26 @@
 				public string Method { get { return method; } }
 				
 				public string Value { get { return value; } }
+
+				public Button SetText(string text) {
+					this.text = text;
+					return this;
+				}
+
+				public Button SetGameObject(GameObject gameObject) {
+					this.gameObject = gameObject;
+					return this;
+				}
+
+				public Button SetMethod(string method) {
+					this.method = method;
+					return this;
+				}
+
+				public Button SetValue(string value) {
+					this.value = value;
+					return this;
+				}
 			}
 
 			[SerializeField]
@@ -63,11 +87,21 @@
 			private Button negativeButton;
 			/// <summary>
 			/// This field has no SerializeField, so extra values set in code are not kept in
-			/// serialized data. Show joins them with Split.
+			/// serialized data. SetParams replaces them, AddParams appends to them, and Show joins
+			/// them with Split.
 			/// </summary>
 			private object[] @params;
 			
 			public Paramater() { }
+
+			/// <summary>
+			/// Starts a dialog with only a title and a message; the icon stays ic_dialog_alert and
+			/// there are no buttons or extra values until the Set methods add them.
+			/// </summary>
+			public Paramater(string title, string message) {
+				this.title = title;
+				this.message = message;
+			}
 
 			public Paramater(R.drawable icon, string title, string message,
 				Button positiveButton, Button neutralButton, Button negativeButton, params object[] @params
@@ -94,6 +128,83 @@
 			public Button NegativeButton { get { return negativeButton; } }
 			
 			public object[] Params { get { return @params; } }
+
+			public Paramater SetIcon(R.drawable icon) {
+				this.icon = icon;
+				return this;
+			}
+
+			public Paramater SetTitle(string title) {
+				this.title = title;
+				return this;
+			}
+
+			public Paramater SetMessage(string message) {
+				this.message = message;
+				return this;
+			}
+
+			/// <summary>
+			/// Replaces the positive button; null removes it.
+			/// </summary>
+			public Paramater SetPositiveButton(Button button) {
+				this.positiveButton = button;
+				return this;
+			}
+
+			public Paramater SetPositiveButton(string text, GameObject gameObject, string method, string value) {
+				return SetPositiveButton(new Button(text, gameObject, method, value));
+			}
+
+			/// <summary>
+			/// Replaces the neutral button; null removes it.
+			/// </summary>
+			public Paramater SetNeutralButton(Button button) {
+				this.neutralButton = button;
+				return this;
+			}
+
+			public Paramater SetNeutralButton(string text, GameObject gameObject, string method, string value) {
+				return SetNeutralButton(new Button(text, gameObject, method, value));
+			}
+
+			/// <summary>
+			/// Replaces the negative button; null removes it.
+			/// </summary>
+			public Paramater SetNegativeButton(Button button) {
+				this.negativeButton = button;
+				return this;
+			}
+
+			public Paramater SetNegativeButton(string text, GameObject gameObject, string method, string value) {
+				return SetNegativeButton(new Button(text, gameObject, method, value));
+			}
+
+			/// <summary>
+			/// Replaces the extra values, keeping the given array as the constructor does.
+			/// </summary>
+			public Paramater SetParams(params object[] @params) {
+				this.@params = @params;
+				return this;
+			}
+
+			/// <summary>
+			/// Appends extra values after the current ones. A null or empty array changes nothing;
+			/// to append a single null entry, pass it as (object)null.
+			/// </summary>
+			public Paramater AddParams(params object[] values) {
+				if (null == values || 0 == values.Length) { return this; }
+				if (null == @params || 0 == @params.Length) {
+					@params = values;
+					return this;
+				}
+
+				object[] joined = new object[@params.Length + values.Length];
+				@params.CopyTo(joined, 0);
+				values.CopyTo(joined, @params.Length);
+				@params = joined;
+				return this;
+			}
 		}
 
 		protected override string ClassName {
